Stored scene state can only be removed one key at a time, by someone who knows every key, and the emptied scene still keeps an entry. Restarting a level or starting a new game needs a way to forget one scene's state, or every scene's, completely.

RemoveWorldInformation takes a selector and one key. It makes sure the scene has a dictionary, creating one if necessary, and removes that key from it. The scene's own entry never goes away, and for a scene that was never written the call even adds an empty one. A caller who wants a clean slate has to know each key that was ever written, or reach into WorldInformation directly.

I want two operations beside the existing removal: one that forgets a single scene, chosen by selector like the other calls, and one that forgets everything. For a single scene I remove the outer entry instead of emptying the inner dictionary, because a reset scene should look the same in the store as one never written. The cost is that a dictionary someone obtained earlier is detached: changes to it no longer persist. That deserves a comment, since listeners are handed the stored dictionary itself. For the full reset I clear the existing outer dictionary, so anyone holding WorldInformation still holds the live store.

Suppose the store holds only scene "Vault" with "Open" set to true and "Coins" set to 3. Today, removing "Open" leaves "Coins" behind, and removing both leaves WorldInformation with a count of 1, an empty "Vault" entry. With the new single-scene reset the count is 0 after one call. Resetting a scene the store does not know changes nothing, because removing an absent key from a dictionary is harmless, and no entry is created.

Neither operation broadcasts. RemoveWorldInformation does not either, and writers already call UpdateWorld separately, so a caller resetting the current scene does the same when listeners should react at once. Tests should pin down that resetting one scene leaves another's values alone, that an unknown scene leaves the store unchanged, that a full reset empties the same WorldInformation object, and that writing to a scene after its reset starts from only the new key.

@@ -4,6 +4,7 @@
  * current scene's dictionary is broadcast through the static _onApplyWorldInformation event.
  * Listeners receive the stored dictionary itself, so changes they make persist in the store. The
  * singleton reference and the store are set up in Start, and _Instance returns null before that.
+ * State can be forgotten per key, per scene or entirely; none of these broadcasts by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,23 @@
             WorldInformation[World.SceneName].Remove(Key);
         }
 
+        public void ClearWorldInformation(MasterScene_Selector World)
+        {
+            // The whole entry goes, so the scene looks as if it was never written. A dictionary
+            // handed out earlier is detached, and later edits to it no longer persist. An unknown
+            // scene changes nothing.
+            WorldInformation.Remove(World.SceneName);
+        }
+
+        /// <summary>
+        /// Forgets the stored data of every scene, for example when a new game starts.
+        /// </summary>
+        public void ClearAllWorldInformation()
+        {
+            // The store object itself is kept, so references to WorldInformation stay valid.
+            WorldInformation.Clear();
+        }
+
         public void UpdateWorld()
         {
             // Re-broadcasts the current scene's data without a level load.
